The M4 equation, LC50 = -2.16 - 0.723 * log Kow in log(1/mol/L), appears in these definitions only as text: in the copyright block and in comments that work out each chemical's model value by hand. Code that wants the model's answer for a log Kow value has to retype the coefficients. Nothing shows how the built-in training and test chemicals compare with the equation. Please make the equation callable, and offer a per-chemical listing of observed against predicted values for either set. The chemicals returned to the factory must not change.

The definitions class holds everything the example QSAR add-in needs: the endpoint path, the metadata, the duration, the object-about text, the statistics, and two data sets. GetM4TrainingSet and GetM4TestSet each build a fresh List of ChemicalWithData, four chemicals apiece. Every chemical is written out in full as an id number, a one-element name array, a SMILES string, one TbDescribedData wrapping log Kow in the caller's log Kow unit, and one TbDescribedData wrapping the observed value in the caller's log(1/mol/L) unit. The factory passes _calcUnit and _logKowTbUnit into both methods and returns the result unchanged.

The model equation exists only as prose. It sits at the end of the copyright string as "LC50 = -2.16 - 0.723 * log Kow, log(mol / L)", and it is repeated by hand in the comments above most chemicals, for example "-2.16 - 0.723*2.15 = -3.71, against -4.04 observed". So the file already records, as comments, exactly the comparison a user of the example wants. It just does not offer that comparison as code. Anyone who wants the model value for a log Kow has to copy -2.16 and 0.723 into their own code. Anyone who wants residuals for the shipped chemicals has to read the numbers back out of source.

I want two public additions. The first is the coefficients as named constants, M4Intercept = -2.16 and M4Slope = -0.723, plus PredictM4(double logKow), which returns M4Intercept + M4Slope * logKow. The slope keeps the minus sign, so the sum reads the same way as the published equation. PredictM4 makes no domain check. The comment on the nonyl phenol entry says CheckDomain uses an exclusive upper bound of 6.2, and that check probably lives in the factory. Repeating it here would give two places that could drift apart. The doc comment states that no domain check is made.

The second addition is GetM4Predictions(bool testSet). It returns, in set order, one item per chemical holding the name, log Kow, observed value and PredictM4 result. I use Tuple<string, double, double, double> because the file already returns a Tuple from GetDurationKeyValuePair. A tuple avoids adding a public type just for one listing. A single bool parameter keeps it to one method rather than two near-identical ones.

The listing needs the raw numbers, and today they exist only inside ChemicalWithData and TbData constructor calls. I have no accessor I can rely on to read them back out of a built ChemicalWithData. Building the objects and then unpacking them is out, and keeping a second copy of the numbers beside the existing literals invites the two copies to disagree. So the numbers move into one private table per set, M4TrainingEntries and M4TestEntries. Each table is an array of a small private nested class, M4Entry, with CasNumber, Name, Smiles, LogKow and Observed. Both the chemical builders and the prediction listing read from these tables.

GetM4TrainingSet and GetM4TestSet then shrink to one call each, to a private BuildChemicals helper. That helper runs the same ChemicalWithData constructor call, with the same argument shapes, over each entry: id, new[] {name}, SMILES, a one-element TbDescribedData array holding new TbData(logKowTbUnit, logKow), and TbDescribedData(new TbData(log1OverMolTbUnit, observed)). The "Set LogKow value" and "Set LC50 value" comments move with those calls. The id is stored as int, which is what the literals were before, so overload resolution on the ChemicalWithData constructor sees the same argument type as today.

The behaviour callers get must not change. The order stays as it was: phenol, 2-chlorophenol, 2,4-dichlorophenol, 2,4,6-trichlorophenol for training, and bisphenol, 2-naphthalenol, nonyl phenol, branched 4-nonyl phenol for test. The values are copied one for one. Each call still gets a new List, because BuildChemicals ends in ToList on every call. The units still come from the caller, so the comment saying the log Kow unit must already be set by InitFactory stays true and I keep it. The return type stays IReadOnlyList<ChemicalWithData>. The factory's two return statements compile and receive the same content.

The comments need care. The old ones described "four chemicals listed here" and worked out model values beside each literal. Those literals now live in the tables. I move the hand-worked figures next to the table rows and phrase them in terms of PredictM4, because that is now what produces them. The remark that 5.99 is close to CheckDomain's exclusive 6.2 bound stays beside the nonyl phenol row. The note that the branched isomer shares the -6.24 observed value at log Kow 5.92 also stays. The summary on M4RatioModelStatistics, which says each count equals the four chemicals in each set, remains accurate, since both tables still have four rows.

Static initialisation order is not an issue. The tables are static readonly fields with array initialisers, read only from methods, and no other field initialiser refers to them. The entry class is nested inside a static class. That is allowed, and it stays private, so nothing outside the file can come to depend on it.

Here are two worked examples. For phenol, GetM4TrainingSet today builds a chemical with log Kow 1.46 and observed -3.46, and it still does. GetM4Predictions(false) gives as its first item ("phenol", 1.46, -3.46, -3.21558). The last figure is -2.16 + (-0.723 × 1.46) = -2.16 - 1.05558, up to floating-point rounding. For the test set, GetM4Predictions(true) gives as its third item ("Phenol, nonyl-", 5.99, -6.24, about -6.4908). That matches the -6.49 the old comment worked out by hand, where there was previously no way to get it in code at all.

The remaining hand-worked figures agree with the constants. 2.15 gives -3.714, 3.06 gives -4.372, 3.69 gives -4.828, 3.64 gives -4.792, 2.69 gives -4.105 and 5.92 gives -4.28016 - 2.16 = -6.440. Rounded, these are the figures in the comments, so the comments stay true as they move.

I leave the copyright text alone. It is a const string handed to TbObjectAbout, and rebuilding its last line from the constants would change it from const to a formatted value for no visible gain. Its wording already matches the constants.

A test should pin down several things. PredictM4(0) equals -2.16 and PredictM4(1) equals -2.883. GetM4Predictions(false) and GetM4Predictions(true) each return four items, in the order above, with log Kow and observed values equal to the literals that were there before. The fourth item of every tuple equals PredictM4 of its second. Two calls to GetM4TrainingSet return distinct list instances with four chemicals each. A test that compares the TbData values inside the built chemicals, if the API exposes them, would confirm that the move to tables kept every number.

@@ -28,6 +28,28 @@
         /// </summary>
         public static List<string> AquaticToxicityEndpointLocation = new List<string> {"Ecotoxicological Information", "Aquatic Toxicity"};
 
+        /// <summary>
+        /// Intercept of the M4 model equation, LC50 = M4Intercept + M4Slope * log Kow, in
+        /// log(1/mol/L).
+        /// </summary>
+        public const double M4Intercept = -2.16;
+
+        /// <summary>
+        /// Slope of the M4 model equation against log Kow.
+        /// </summary>
+        public const double M4Slope = -0.723;
+
+        /// <summary>
+        /// Calculates the M4 model response, in log(1/mol/L), for the given log Kow value.
+        /// No domain check is made here.
+        /// </summary>
+        /// <param name="logKow">The log Kow value.</param>
+        /// <returns></returns>
+        public static double PredictM4(double logKow)
+        {
+            return M4Intercept + M4Slope * logKow;
+        }
+
 
         // For each data set, provide a key value pair of time and release unit (in TbData form)
         public static Tuple<string, TbData> GetDurationKeyValuePair(double value, string unit)
@@ -55,71 +77,12 @@
         /// <returns></returns>
         public static IReadOnlyList<ChemicalWithData> GetM4TrainingSet(TbUnit log1OverMolTbUnit, TbUnit logKowTbUnit)
         {
-            // Each entry holds an id number, names, a SMILES string, log Kow as the single
-            // descriptor, and the observed value in log(1/mol/L). Four chemicals are listed here.
-            var trainingSet = new List<ChemicalWithData>();
-            trainingSet.Add(new ChemicalWithData(
-                108952,
-                new[] {"phenol"},
-                "Oc(cccc1)c1",
-                new[]
-                {
-                    new TbDescribedData(
-                        // Set LogKow value
-                        new TbData(logKowTbUnit, 1.46)),
-                },
-                new TbDescribedData(
-                    // Set LC50 value which should be used for regression analysis
-                    new TbData(log1OverMolTbUnit, -3.46))));
-
-            // The observed value decreases as log Kow rises. For this entry the model gives -2.16
-            // - 0.723*2.15 = -3.71, against -4.04 observed.
-            trainingSet.Add(new ChemicalWithData(
-                95578,
-                new[] {"2-chlorophenol"},
-                "Oc(c(ccc1)Cl)c1",
-                new[]
-                {
-                    new TbDescribedData(
-                        // Set LogKow value
-                        new TbData(logKowTbUnit, 2.15)),
-                },
-                new TbDescribedData(
-                    // Set LC50 value which should be used for regression analysis
-                    new TbData(log1OverMolTbUnit, -4.04))));
-
-            // The model gives -2.16 - 0.723*3.06 = -4.37, against -4.31 observed.
-            trainingSet.Add(new ChemicalWithData(
-                120832,
-                new[] {"2,4-dichlorophenol"},
-                "Oc(c(cc(c1)Cl)Cl)c1",
-                new[]
-                {
-                    new TbDescribedData(
-                        // Set LogKow value
-                        new TbData(logKowTbUnit, 3.06)),
-                },
-                new TbDescribedData(
-                    // Set LC50 value which should be used for regression analysis
-                    new TbData(log1OverMolTbUnit, -4.31))));
-
-            // The model gives -2.16 - 0.723*3.69 = -4.83, against -4.41 observed.
-            trainingSet.Add(new ChemicalWithData(
-                88062,
-                new[] {"2,4,6-trichlorophenol"},
-                "Oc(c(cc(c1)Cl)Cl)c1Cl",
-                new[]
-                {
-                    new TbDescribedData(
-                        // Set LogKow value
-                        new TbData(logKowTbUnit, 3.69)),
-                },
-                new TbDescribedData(
-                    // Set LC50 value which should be used for regression analysis
-                    new TbData(log1OverMolTbUnit, -4.41))));
+            // Each chemical holds an id number, a name, a SMILES string, log Kow as the single
+            // descriptor, and the observed value in log(1/mol/L). The four rows come from
+            // M4TrainingEntries, which also back GetM4Predictions.
             // A new list is returned on each call. The descriptor units come from the caller, so
             // the log Kow unit must already be set by InitFactory.
-            return trainingSet;
+            return BuildChemicals(M4TrainingEntries, log1OverMolTbUnit, logKowTbUnit);
         }
 
         /// <summary>
@@ -130,73 +93,25 @@
         /// <returns></returns>
         public static IReadOnlyList<ChemicalWithData> GetM4TestSet(TbUnit log1OverMolTbUnit, TbUnit logKowTbUnit)
         {
-            // The test set holds four other chemicals in the same layout.
-            var testSet = new List<ChemicalWithData>();
-
-            // The model gives -2.16 - 0.723*3.64 = -4.79, against -4.70 observed.
-            testSet.Add(new ChemicalWithData(
-                80057,
-                new[] {"Phenol, 4,4'-(1-methylethylidene)bis-"},
-                "Oc(ccc(c1)C(c(ccc(O)c2)c2)(C)C)c1",
-                new[]
-                {
-                    new TbDescribedData(
-                        // Set LogKow value
-                        new TbData(logKowTbUnit, 3.64)),
-                },
-                new TbDescribedData(
-                    // Set LC50 value which should be used for regression analysis
-                    new TbData(log1OverMolTbUnit, -4.70))));
-
-            // The model gives -2.16 - 0.723*2.69 = -4.10, against -4.62 observed.
-            testSet.Add(new ChemicalWithData(
-                135193,
-                new[] {"2-Naphthalenol"},
-                "Oc(ccc(c1ccc2)c2)c1",
-                new[]
-                {
-                    new TbDescribedData(
-                        // Set LogKow value
-                        new TbData(logKowTbUnit, 2.69)),
-                },
-                new TbDescribedData(
-                    // Set LC50 value which should be used for regression analysis
-                    new TbData(log1OverMolTbUnit, -4.62))));
-
-            // log Kow 5.99 is close to the exclusive upper bound of 6.2 that CheckDomain applies.
-            // The model gives -6.49, against -6.24 observed.
-            testSet.Add(new ChemicalWithData(
-                25154523,
-                new[] {"Phenol, nonyl-"},
-                "Oc1ccc(cc1)CCCCCCCCC",
-                new[]
-                {
-                    new TbDescribedData(
-                        // Set LogKow value
-                        new TbData(logKowTbUnit, 5.99)),
-                },
-                new TbDescribedData(
-                    // Set LC50 value which should be used for regression analysis
-                    new TbData(log1OverMolTbUnit, -6.24))));
-
-            // This entry has the same observed value as the entry above, with a slightly lower log
-            // Kow (5.92), which gives -6.44 from the model.
-            testSet.Add(new ChemicalWithData(
-                84852153,
-                new[] {"Phenol, 4-nonyl-, branched"},
-                "Oc1ccc(cc1)CCC(CCC)CCC",
-                new[]
-                {
-                    new TbDescribedData(
-                        // Set LogKow value
-                        new TbData(logKowTbUnit, 5.92)),
-                },
-                new TbDescribedData(
-                    // Set LC50 value which should be used for regression analysis
-                    new TbData(log1OverMolTbUnit, -6.24))));
-
-            // Like the training set, this is a new list on each call.
-            return testSet;
+            // The test set holds four other chemicals in the same layout, taken from
+            // M4TestEntries. Like the training set, this is a new list on each call.
+            return BuildChemicals(M4TestEntries, log1OverMolTbUnit, logKowTbUnit);
+        }
+
+        /// <summary>
+        /// Lists the M4 model response next to the observed value for each chemical of the
+        /// training set or the test set, in the same order as the set. Each item holds the
+        /// chemical name, its log Kow, the observed value and the value from PredictM4, both in
+        /// log(1/mol/L).
+        /// </summary>
+        /// <param name="testSet">True for the test set, false for the training set.</param>
+        /// <returns></returns>
+        public static IReadOnlyList<Tuple<string, double, double, double>> GetM4Predictions(bool testSet)
+        {
+            var entries = testSet ? M4TestEntries : M4TrainingEntries;
+            return entries
+                .Select(e => new Tuple<string, double, double, double>(e.Name, e.LogKow, e.Observed, PredictM4(e.LogKow)))
+                .ToList();
         }
 
         /// <summary>
@@ -263,5 +178,69 @@
         /// </summary>
         public static TbQsarStatistics M4RatioModelStatistics
             => new TbQsarStatistics(4, 4, 4, 4);
+
+        // One row of the built-in M4 data: id number, name, SMILES, log Kow and the observed
+        // value in log(1/mol/L).
+        private sealed class M4Entry
+        {
+            public M4Entry(int casNumber, string name, string smiles, double logKow, double observed)
+            {
+                CasNumber = casNumber;
+                Name = name;
+                Smiles = smiles;
+                LogKow = logKow;
+                Observed = observed;
+            }
+
+            public int CasNumber { get; }
+            public string Name { get; }
+            public string Smiles { get; }
+            public double LogKow { get; }
+            public double Observed { get; }
+        }
+
+        // The observed value decreases as log Kow rises. PredictM4 gives -3.71 for
+        // 2-chlorophenol against -4.04 observed, -4.37 for 2,4-dichlorophenol against -4.31 and
+        // -4.83 for 2,4,6-trichlorophenol against -4.41.
+        private static readonly M4Entry[] M4TrainingEntries =
+        {
+            new M4Entry(108952, "phenol", "Oc(cccc1)c1", 1.46, -3.46),
+            new M4Entry(95578, "2-chlorophenol", "Oc(c(ccc1)Cl)c1", 2.15, -4.04),
+            new M4Entry(120832, "2,4-dichlorophenol", "Oc(c(cc(c1)Cl)Cl)c1", 3.06, -4.31),
+            new M4Entry(88062, "2,4,6-trichlorophenol", "Oc(c(cc(c1)Cl)Cl)c1Cl", 3.69, -4.41)
+        };
+
+        // PredictM4 gives -4.79 for the first row against -4.70 observed and -4.10 for
+        // 2-Naphthalenol against -4.62. log Kow 5.99 is close to the exclusive upper bound of 6.2
+        // that CheckDomain applies; it gives -6.49 against -6.24 observed. The branched isomer
+        // has the same observed value with a slightly lower log Kow (5.92), which gives -6.44.
+        private static readonly M4Entry[] M4TestEntries =
+        {
+            new M4Entry(80057, "Phenol, 4,4'-(1-methylethylidene)bis-", "Oc(ccc(c1)C(c(ccc(O)c2)c2)(C)C)c1", 3.64, -4.70),
+            new M4Entry(135193, "2-Naphthalenol", "Oc(ccc(c1ccc2)c2)c1", 2.69, -4.62),
+            new M4Entry(25154523, "Phenol, nonyl-", "Oc1ccc(cc1)CCCCCCCCC", 5.99, -6.24),
+            new M4Entry(84852153, "Phenol, 4-nonyl-, branched", "Oc1ccc(cc1)CCC(CCC)CCC", 5.92, -6.24)
+        };
+
+        // Builds a new list of chemicals from the rows, in row order, with the units given by
+        // the caller.
+        private static IReadOnlyList<ChemicalWithData> BuildChemicals(IEnumerable<M4Entry> entries,
+            TbUnit log1OverMolTbUnit, TbUnit logKowTbUnit)
+        {
+            return entries.Select(e => new ChemicalWithData(
+                    e.CasNumber,
+                    new[] {e.Name},
+                    e.Smiles,
+                    new[]
+                    {
+                        new TbDescribedData(
+                            // Set LogKow value
+                            new TbData(logKowTbUnit, e.LogKow)),
+                    },
+                    new TbDescribedData(
+                        // Set LC50 value which should be used for regression analysis
+                        new TbData(log1OverMolTbUnit, e.Observed))))
+                .ToList();
+        }
     }
 }
